When a smoke alarm is linked to two sub-signals of the same source function, only the first link counts. The second is dropped without any sign, so a detector behind it can never raise the alarm, and the configuration text does not list linked function signals at all. Every distinct sub-signal linked from a source should work as an alarm input, with its own inversion. Linking the same sub-signal again should still change nothing. The configuration text should list each linked signal, with its inversion. Existing configurations whose second link was ignored will start reacting to it.

The weakness sits in how linked function inputs are stored. m_BasicFxInputs is a dictionary from source function id to a single GenericFxSignal, so there is room for exactly one watched sub-signal per source. AddFxAndOtherInput follows from that shape: it adds an entry only when ContainsKey says the id is not there yet, and otherwise does nothing. The method returns void, so the caller never learns that a link has been thrown away.

For a smoke alarm that is a bad way to fail. The program's configuration parser calls AddFxAndOtherInput with an id, a sub-signal and an inversion, and a source with more than one output is a natural thing to link twice. Somebody who does so believes both signals are watched, while only the first one can ever trip the alarm.

A concrete case shows it. Suppose the calls are AddFxAndOtherInput(12, 0, false) and then AddFxAndOtherInput(12, 1, false). Today the dictionary ends up with one entry under 12 whose SubOutput is 0. When source 12 raises an event with SubSignal 1 and SignalState true, BasicFxInputsEvent compares 0 with 1, finds no match and leaves State alone. GetAlarmChannelState then sees no active linked input, and unless something else is active it does not report an alarm condition.

With the storage I have in mind, the same two calls leave two signals under 12, one for sub-signal 0 and one for sub-signal 1. The same event matches the second, sets its State to true, and the alarm check finds it. If sub-signal 0 later goes from true to false while 1 stays true, only the first entry changes and the input condition still holds, which is what an OR over separate detectors should give.

The shape I choose is a dictionary from source id to a list of GenericFxSignal. The obvious alternative is a flat list of id and signal pairs, but the subscribe and unsubscribe methods walk m_BasicFxInputs entry by entry and look each key up in the global function dictionary. A flat list would visit source 12 twice and would probably attach the same handler twice, so each event would arrive twice. Keeping the source id as the key preserves one visit per source, and only the type of the loop variable has to change in those two methods.

Another option is a composite key built from the id and the sub-signal. That makes the event lookup direct, but it brings back the same double visit when subscribing, and it needs a key type or some packing arithmetic that nothing here uses. The lists will be very short, so a plain loop over them costs next to nothing, even in a check that belongs to the scan.

Duplicates need a deliberate rule. Today a repeated link to the same source is ignored, including an exact repeat, and I want to keep that for the exact sub-signal. So AddFxAndOtherInput looks through the list for a matching SubOutput and adds a new signal only if there is none. With AddFxAndOtherInput(12, 1, false) followed by AddFxAndOtherInput(12, 1, true), the first one wins, before and after.

I considered accepting the second of those as well, since its inversion differs. That would be harmful: one of the two entries would be active whatever the source does once an event has been delivered, so the alarm condition could never clear. Letting the last call win is also possible, but it would change what such a configuration does today, and nothing in the need calls for that.

BasicFxInputsEvent becomes a loop over the signals of the source in Args.FxId, updating only the one whose SubOutput equals Args.SubSignal and applying that signal's own Inverted setting. GenericFxSignal has to be a class, because the present code already assigns State through the dictionary indexer, so assigning it through the loop variable changes the stored object. I keep the direct index by Args.FxId, so an event carrying an id that was never linked fails the lookup exactly as it does now; I see no reason to alter that here.

The initial state deserves a thought. A newly created signal gets its SubOutput and Inverted set but not its State, which is therefore probably false until the first event arrives. That is how a single link behaves today, and the additional links behave the same way: an inverted one does not count as active before its source has reported. Changing that would be a separate decision about startup, so I leave it.

In GetAlarmChannelState the loop over linked inputs gains an inner loop over each source's signals. The test stays a direct look at State, since inversion is already applied when the event is stored. The result is still only ever set to true there, so adding signals can make the condition true more often but can never mask one that is already active.

The other half of the need is visibility. The configuration text has no line for linked function inputs, which makes a dropped link hard to notice. I write one line per linked signal just ahead of the reset section, in the wording already used around it: for source 12 and sub-signal 0 it reads "Smoke Alarm Input: Fx ID: 12 Signal: 0", and an inverted one ends with " + INV". An alarm without linked functions gets no extra line, so its text is unchanged. The text looks meant for people, but whether anything parses it still has to be checked.

There is one consequence to state openly. A configuration that already contains a second sub-signal from the same source has been running with that link dead, and it becomes live. An installation could therefore go into alarm on a signal it used to ignore. I think that is the right result, because the link was asked for, but it is the reason to mention it up front. The signature of AddFxAndOtherInput stays as it is, so the parser needs no change.

A test should link sub-signals 0 and 1 of one source, raise only 1 and expect the alarm input condition to hold, then clear 1 while 0 is true and expect it to hold still. It should mix inversion on the two signals to prove each keeps its own setting. It should also repeat one sub-signal with the opposite inversion and expect a single line in the configuration text, and it should check that unsubscribing leaves no handler behind on a source that has two links.

@@ -117,10 +117,11 @@
 
 
         /// <summary>
-        /// Keyed by source function id. Each value holds the sub-signal to watch, whether it is
-        /// inverted, and the last state delivered by BasicFxInputsEvent.
-        /// </summary>
-        private Dictionary<uint, GenericFxSignal> m_BasicFxInputs = new Dictionary<uint, GenericFxSignal>();
+        /// Keyed by source function id. Each value lists the sub-signals watched on that source,
+        /// one entry per sub-signal, with its inversion and the last state delivered by
+        /// BasicFxInputsEvent.
+        /// </summary>
+        private Dictionary<uint, List<GenericFxSignal>> m_BasicFxInputs = new Dictionary<uint, List<GenericFxSignal>>();
 
 
 
@@ -310,18 +311,34 @@
         {
             try
             {
-                // Only the first registration per source function is kept. A second sub-signal
-                // from the same function is ignored.
+                // One source function can supply several sub-signals. Each sub-signal is kept once,
+                // so linking it again changes nothing, not even its inversion.
                 if (!m_BasicFxInputs.ContainsKey(FxAndOtherID))
                 {
+                    m_BasicFxInputs.Add(FxAndOtherID, new List<GenericFxSignal>());
+                }
+
+                List<GenericFxSignal> SourceSignals = m_BasicFxInputs[FxAndOtherID];
+
+                bool AlreadyLinked = false;
+
+                foreach (GenericFxSignal Signal in SourceSignals)
+                {
+                    if (Signal.SubOutput == SubSignal)
+                    {
+                        AlreadyLinked = true;
+                    }
+                }
+
+                if (!AlreadyLinked)
+                {
                     GenericFxSignal TmpFx = new GenericFxSignal();
 
                     TmpFx.SubOutput = SubSignal;
 
                     TmpFx.Inverted = Inverted;
 
-                    m_BasicFxInputs.Add(FxAndOtherID, TmpFx);
-
+                    SourceSignals.Add(TmpFx);
                 }
             }
             catch { }
@@ -402,19 +419,20 @@
 
         private void BasicFxInputsEvent(FxFlagEventArgs Args)
         {
-            // Events for other sub-signals of the same source are ignored, and State keeps its
-            // last value.
-            if (this.m_BasicFxInputs[Args.FxId].SubOutput == Args.SubSignal)
-            {
-
-
-                if (this.m_BasicFxInputs[Args.FxId].Inverted)
-                {
-                    this.m_BasicFxInputs[Args.FxId].State = (!Args.SignalState);
-                }
-                else
-                {
-                    this.m_BasicFxInputs[Args.FxId].State = Args.SignalState;
+            // Only the entry for the sub-signal in the event is updated. The other sub-signals
+            // linked from the same source keep their last state.
+            foreach (GenericFxSignal Signal in this.m_BasicFxInputs[Args.FxId])
+            {
+                if (Signal.SubOutput == Args.SubSignal)
+                {
+                    if (Signal.Inverted)
+                    {
+                        Signal.State = (!Args.SignalState);
+                    }
+                    else
+                    {
+                        Signal.State = Args.SignalState;
+                    }
                 }
             }
         }
@@ -423,7 +441,8 @@
 
         public void SubscribeToFxFlagEvents()
         {
-            foreach (KeyValuePair<uint, GenericFxSignal> iterator in m_BasicFxInputs)
+            // Each source is visited once, however many of its sub-signals are linked.
+            foreach (KeyValuePair<uint, List<GenericFxSignal>> iterator in m_BasicFxInputs)
             {
                 // Sources missing from the global function dictionary, or not raising flag events,
                 // are skipped without notice. This call therefore has to come after the source
@@ -444,7 +463,7 @@
 
         public void UnsubscribeFromFxFlagEvents()
         {
-            foreach (KeyValuePair<uint, GenericFxSignal> iterator in m_BasicFxInputs)
+            foreach (KeyValuePair<uint, List<GenericFxSignal>> iterator in m_BasicFxInputs)
             {
                 if (SmartHouseController.GlobalApplicationConfigClass.m_Global_FunctionDictionary.ContainsKey(iterator.Key))
                 {
@@ -884,6 +903,23 @@
                     }
 
 
+                    // Linked function signals get one line per sub-signal.
+                    foreach (KeyValuePair<uint, List<GenericFxSignal>> iterator in m_BasicFxInputs)
+                    {
+                        foreach (GenericFxSignal Signal in iterator.Value)
+                        {
+                            RetStr += "Smoke Alarm Input: Fx ID: " + iterator.Key.ToString() + " Signal: " + Signal.SubOutput.ToString();
+
+                            if (Signal.Inverted)
+                            {
+                                RetStr += " + INV";
+                            }
+
+                            RetStr += "\r\n";
+                        }
+                    }
+
+
                     if (m_ResetUsed)
                     {
                         // Shows the source function id for an Fx reset; otherwise it shows the
@@ -1274,13 +1310,16 @@
 
                 if (m_BasicFxInputs.Count != 0)
                 {
-                    foreach (KeyValuePair<uint, GenericFxSignal> iterator in m_BasicFxInputs)
-                    {
-                        // State already has the inversion applied when it was stored, so it is
-                        // tested directly here.
-                        if (iterator.Value.State)
-                        {
-                            RetVal = true;
+                    foreach (KeyValuePair<uint, List<GenericFxSignal>> iterator in m_BasicFxInputs)
+                    {
+                        foreach (GenericFxSignal Signal in iterator.Value)
+                        {
+                            // State already has the inversion applied when it was stored, so it is
+                            // tested directly here.
+                            if (Signal.State)
+                            {
+                                RetVal = true;
+                            }
                         }
                     }
                 }
